The consent data access class repeats the same plumbing in each of its four operations: build a parameter array, pass it by reference, then, for the two lookups, dig the rows out of the first result set. Please give that plumbing a single home for reads and another for writes, so each operation states only its procedure and values.

The token lookup also converts every matching row and discards all but the last. It should convert only the row it returns, so an unreadable discarded row no longer fails the lookup. Signatures, null results, parameter order and the returned ID stay as they are.

The four public operations all do the same mechanical work before anything specific happens. Each one declares a local `vParams`, fills it by position, and hands it with `ref` to either `ObterRegistros` or `ExecutarRequisicao` on `AcessoTabelasJD`. The two lookups then both reach into `ds.Tables[0].Rows`, twice each: once for the count and once for the loop. None of that is about consents, and it hides the parts that are, namely which procedure runs and with which values.

The token lookup has a second awkwardness. It is written as a loop over all rows, but it returns a single `ClienteAutorizacao`, so each pass overwrites `oClienteAutorizacao` and only the last survives. A comment has to explain that the last row wins, because the shape of the code suggests a collection. Every earlier row is converted for nothing. The surrounding count check adds nothing either, since a loop over zero rows would leave the variable null anyway.

I want two private helpers, one per direction. `ObterLinhas` takes the procedure name and the values, calls `ObterRegistros` and returns the `DataRowCollection` of the first table. `ExecutarProcedure` takes the same kind of arguments, calls `ExecutarRequisicao` and returns the parameter array. Both use `params object[]`, so the calling methods list the values directly, and the `ref` detail lives in one place for reads and one for writes.

I considered one helper that returns a filled `ClienteAutorizacoes` for both lookups. It would need the token lookup to take the last element out of that collection, and these lines only show that the type can be constructed and added to. It would also keep converting rows that are thrown away. Returning the rows and letting each lookup decide what to convert is simpler and relies only on `DataRowCollection`, which offers a count and an indexer.

The write helper has to return the array rather than nothing. `IncluirAutorizacao` puts a trailing 0 in the array and, after the call, reads the last slot as the new ID. Because the array is passed by `ref`, the callee may fill the slot in place or replace the whole array. Returning `pParams` after the call covers both cases, since the parameter variable itself is what was passed by reference. `IncluirAutorizacaoResponse` has no use for the result and simply ignores it.

Take an insert as an example. The array has 13 entries, from the layout value to `pLogin` and then the 0 at index 12. If the procedure call writes 88 into that slot, the present code evaluates `vParams[12]` and returns 88. With the helper, the same 13 values travel in the same order, the returned array carries 88 at index 12, and `Convert.ToInt32` gives 88 again. The comment that mentions the ref parameter has to be reworded, because the `ref` no longer appears in that method.

For the token lookup, suppose two rows come back with IDs 41 and 57, in that order. Today the loop converts the row for 41, then the one for 57, and returns the second. The new code reads `linhas[linhas.Count - 1]`, which is index 1, converts only that row and returns the consent with ID 57. With zero rows, both versions return null. With exactly one row, index 0 is both first and last, so the result is identical.

There is one visible difference, and it is wanted. If the row for 41 held a value that `PreencherDataSetClienteAutorizacao` cannot convert, today's loop throws before it ever reaches 57. Afterwards that row is never converted, so the lookup succeeds. Probably a missing date or number is what would trigger this, though that depends on the mapping method. If the last row itself is bad, the lookup still throws, as it should. The lookup by CPF is different: it returns every row, so it must keep converting every row and failing on any bad one.

In the CPF lookup I leave the null start value and the count check alone. The business layer passes both lookup results straight back to its own callers, so turning null into an empty collection would leak outwards. For a CPF with no consents, both versions leave `lstClienteAutorizacoes` null. With two rows, both create the collection and add two consents in the order of the rows.

One C# subtlety matters for `params`. Passing a single argument can be ambiguous when that argument is itself an object array, or a bare null literal. Here the single value is `pToken`, declared as `string`, which does not convert to `object[]`. The compiler therefore wraps it, and even a null token arrives as an array with one null entry, exactly like the present initializer. The numeric arguments, `pID` and the trailing 0, are boxed as they are today.

The assumption that a query always returns at least one result set moves with the code that depends on it. Indexing `Tables[0]` on an empty set still throws, only now from inside `ObterLinhas`, and the comment about it belongs there once instead of on just one of the two lookups. I do not want to soften that into an empty result, because it would hide a broken procedure. The class summary should also say that the positional arrays are now passed from two places, since that is what the next person adding an operation needs to know.

Tests should pin the points where a slip would be quiet. For the token lookup: zero rows give null, two rows give the last one, and an unconvertible first row no longer breaks the call. For the CPF lookup: zero rows give null and the row order is kept. For the insert: the 13 values keep their positions and the returned ID comes from the last slot, including when the data access layer replaces the array instead of writing into it. That last case is the one a helper returning nothing would miss.

@@ -8,8 +8,8 @@
 namespace IXTEREN.Consig.DAL
 {
     /// <summary>
-    /// Reads and writes customer consent records only through stored procedures, passing positional
-    /// parameter arrays.
+    /// Reads and writes customer consent records only through stored procedures. The positional
+    /// parameter arrays are passed on by ObterLinhas for reads and ExecutarProcedure for writes.
     /// </summary>
     internal class DispatcherClienteAutorizacao : DispatcherBaseJD
     {
@@ -42,16 +42,13 @@
             // Stays null when no rows match, so callers get null rather than an empty collection.
             ClienteAutorizacoes lstClienteAutorizacoes = null;
 
-            object[] vParams = { pCPF, pLayoutConsig.ToDefaultValue() };
+            DataRowCollection linhas = ObterLinhas(PROC_CLIENTE_AUTORIZACAO_CONSULTAR, pCPF, pLayoutConsig.ToDefaultValue());
 
-            DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_CLIENTE_AUTORIZACAO_CONSULTAR, ref vParams);
-
-            // This assumes the procedure always returns at least one result set.
-            if (ds.Tables[0].Rows.Count > 0)
+            if (linhas.Count > 0)
             {
                 lstClienteAutorizacoes = new ClienteAutorizacoes();
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in linhas)
                 {
                     lstClienteAutorizacoes.Add(PreencherDataSetClienteAutorizacao(dr));
                 }
@@ -67,24 +64,11 @@
         /// <returns>Retorna as informações cadastradas de acordo com o token do registro</returns>
         public ClienteAutorizacao ConsultarAutorizacao(string pToken)
         {
-            // Stays null when the token has no matching row.
-            ClienteAutorizacao oClienteAutorizacao = null;
+            DataRowCollection linhas = ObterLinhas(PROC_CLIENTE_AUTORIZACAO_CONSULTAR_TOKEN, pToken);
 
-            object[] vParams = { pToken };
-
-            DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_CLIENTE_AUTORIZACAO_CONSULTAR_TOKEN, ref vParams);
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // If several rows match the token, each one overwrites the previous, so the
-                    // last row returned wins.
-                    oClienteAutorizacao = PreencherDataSetClienteAutorizacao(dr);
-                }
-            }
-
-            return oClienteAutorizacao;
+            // Null when the token has no matching row. If several rows match, the last one returned
+            // wins and is the only one converted.
+            return linhas.Count > 0 ? PreencherDataSetClienteAutorizacao(linhas[linhas.Count - 1]) : null;
         }
 
         /// <summary>
@@ -96,13 +80,12 @@
         {
             // Values are matched to the procedure by position, so keep this order. The trailing 0
             // is the slot read back below and must stay last.
-            object[] vParams = { pLayoutConsig.ToDefaultValue(), pCPF, pNomeCliente, pDataNascimento, pCPFRepresentanteLegal,
-                                 pEmail, pDDD, pCelular, pToken, pDataCadastro, pDataExpiracao, pLogin, 0 };
+            object[] vParams = ExecutarProcedure(PROC_CLIENTE_AUTORIZACAO_INCLUIR,
+                                                 pLayoutConsig.ToDefaultValue(), pCPF, pNomeCliente, pDataNascimento, pCPFRepresentanteLegal,
+                                                 pEmail, pDDD, pCelular, pToken, pDataCadastro, pDataExpiracao, pLogin, 0);
 
-            AcessoTabelasJD.ExecutarRequisicao(PROC_CLIENTE_AUTORIZACAO_INCLUIR, ref vParams);
-
-            // The procedure call is expected to write the new record's ID back into the last array
-            // slot through the ref parameter. That value is returned here and is the pID that
+            // The procedure call is expected to write the new record's ID into the last slot of the
+            // array that ExecutarProcedure returns. That value is returned here and is the pID that
             // IncluirAutorizacaoResponse expects.
             return Convert.ToInt32(vParams[vParams.Length - 1]);
         }
@@ -114,14 +97,41 @@
         /// <param name="pJSON">JSON da resposta</param>
         public void IncluirAutorizacaoResponse(int pID, string pJSON)
         {
-            object[] vParams = { pID, pJSON };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_CLIENTE_AUTORIZACAO_RESPONSE_INCLUIR, ref vParams);
+            ExecutarProcedure(PROC_CLIENTE_AUTORIZACAO_RESPONSE_INCLUIR, pID, pJSON);
         }
 
         #endregion
 
         #region Métodos Privados
+
+        #region Acesso às Procedures
+        /// <summary>
+        /// Método para executar uma procedure de consulta
+        /// </summary>
+        /// <param name="pProcedure">Nome da procedure</param>
+        /// <param name="pParams">Parâmetros na ordem esperada pela procedure</param>
+        /// <returns>Retorna as linhas do primeiro result set</returns>
+        private DataRowCollection ObterLinhas(string pProcedure, params object[] pParams)
+        {
+            DataSet ds = AcessoTabelasJD.ObterRegistros(pProcedure, ref pParams);
+
+            // This assumes the procedure always returns at least one result set.
+            return ds.Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// Método para executar uma procedure de inserção
+        /// </summary>
+        /// <param name="pProcedure">Nome da procedure</param>
+        /// <param name="pParams">Parâmetros na ordem esperada pela procedure</param>
+        /// <returns>Retorna o array de parâmetros como ficou após a execução</returns>
+        private object[] ExecutarProcedure(string pProcedure, params object[] pParams)
+        {
+            AcessoTabelasJD.ExecutarRequisicao(pProcedure, ref pParams);
+
+            return pParams;
+        }
+        #endregion
 
         #region DataSet Request
         /// <summary>
